When the server holds an organization's details with a blank address line but with the separate parts filled in (index, country, region, city, street, house), the API object goes out with a blank address too. A client that shows or prints only the address line then has nothing, although the data is there.

API clients should get a readable one-line address built from whichever parts are filled. An address that is already filled must go out unchanged, and if there are no parts, the blank value stays as it is. Details coming from the API must still reach the server exactly as sent.

The conversion toward the API hands info.Address to the constructor just as the server holds it, and right after it come the index, country, region and the other parts of the full address. So the object carries two descriptions of the same place, and nothing relates one to the other. If the single line is blank while the parts are filled, the API object repeats that imbalance. A client that reads all the parts can cope, but one that reads only the address line gets nothing. I can't tell from here how often the server holds such records, but the two forms are separate fields, so the case is clearly possible.

I want the fallback in this conversion, because this is where both the line and its parts are at hand. Leaving it to each client would mean several versions of the same joining rule. A separate method that returns a formatted address would also help nobody until callers were changed to use it. Choosing the value at the Address position keeps the constructor call, its argument count and its order intact. That matters because, as the header comment says, most fields are strings and a swapped pair would still compile. The parts go on being passed in their own positions as well, so a client that reads them loses nothing.

The rule sits in a small private helper, GetAddressLine, which takes the address and then the parts. If the address holds anything other than whitespace, it comes back untouched, without even a trim, because someone entered it and it may say more than the parts do. Otherwise I join the non-blank parts with a comma and a space, in the order the fields already have: index, country, region, city, street, house. Each part is trimmed so that a stray space doesn't end up before a comma. The helper takes plain strings; the address parts are probably all strings, and the compiler will object at once if one of them isn't.

Take an address of "", an index of "420000", a blank country, a null region, a city of "Kazan", a street of "Zelenaya " and a house of "5". At present the API object gets "" as its address. With the fallback it gets "420000, Kazan, Zelenaya, 5", with no empty slots for the country and region. If the address is "Kazan, PO box 12" and the parts are the same, the result is "Kazan, PO box 12" both before and after.

The edge I care about most is a record with nothing at all. Joining zero parts naturally gives an empty string, which would quietly turn a null address into "". A client may tell the two apart, so when no part is usable the helper returns the address it was given: null stays null, and a blank string stays that same blank string. A record with only a country produces just the country. That is thin, but it is true, and any threshold for what counts as enough of an address would be my own invention.

The opposite direction stays a plain copy. What the client sends is what the server should receive, and composing a line there would put text into server data that nobody entered. One consequence remains: a client that reads an organization with a composed line and sends the whole object back returns that line as an ordinary address. I accept that, since trying to recognise and blank such a line could also wipe an identical one typed by hand. The two conversions are no longer strict mirrors, so both the header comment and the remark above the reverse call have to say so, or the next maintainer may copy the fallback across for symmetry.

A test should pin down the filled address passing through unchanged, the composed line with gaps and stray spaces, and a whitespace-only address counting as blank. It should also check that null and "" each survive when every part is blank, and that the separate parts still arrive in their own fields. For the reverse direction, one case with a blank address and filled parts should show that the address stays blank.

@@ -1,7 +1,9 @@
 /*
  * Converts organization details between the server and API forms in both directions. Each
  * direction passes the same eleven fields by position to the other type's constructor and builds a
- * new object. Null input gives null output in both directions instead of throwing. The two
+ * new object. The one value not always copied as it stands is the address line sent to the API:
+ * when the server has none, it is put together from the parts of the full address. Null input
+ * gives null output in both directions instead of throwing. The two
  * argument lists must keep the order each constructor expects: most fields are strings, so
  * swapping two of them would compile but put the data in the wrong fields.
  */
@@ -29,7 +31,13 @@
 			                                       info.Name,
 			                                       info.Code,
 			                                       info.AccountingReasonCode,
-			                                       info.Address,
+			                                       GetAddressLine(info.Address,
+			                                                      info.FullAddressIndex,
+			                                                      info.FullAddressCountry,
+			                                                      info.FullAddressRegion,
+			                                                      info.FullAddressCity,
+			                                                      info.FullAddressStreet,
+			                                                      info.FullAddressHouse),
 			                                       info.FullAddressIndex,
 			                                       info.FullAddressCountry,
 			                                       info.FullAddressRegion,
@@ -45,7 +53,9 @@
 		public static Brarovo.CashServer.Services.Data.OrganizationDetailsInfo ConvertFromApi(this IxteMexApiV8::IxteMex.Api.Data.Payments.OrganizationDetailsInfo info)
 		{
 			// Mirrors ConvertToApi with the same field order, so a change to one argument list
-			// usually needs the same change in the other.
+			// usually needs the same change in the other. The address line is the exception: it is
+			// taken exactly as the client sent it, even when blank, so that the server never
+			// receives text that nobody entered.
 			if(info != null)
 				return new Brarovo.CashServer.Services.Data.OrganizationDetailsInfo(info.CustomerId,
 													info.Name,
@@ -61,5 +71,28 @@
 			// The reverse direction also passes null through rather than building an empty object.
 			return null;
 		}
+
+		/// <summary>
+		/// Адрес одной строкой: заполненный адрес возвращается как есть, пустой собирается из частей полного адреса
+		/// </summary>
+		private static string GetAddressLine(string address, params string[] parts)
+		{
+			// A filled address always wins: it may say more than the separate parts do.
+			if(!string.IsNullOrWhiteSpace(address))
+				return address;
+
+			var line = string.Empty;
+			foreach(var part in parts)
+			{
+				if(string.IsNullOrWhiteSpace(part))
+					continue;
+				if(line.Length > 0)
+					line += ", ";
+				line += part.Trim();
+			}
+
+			// Without a single filled part the original value stays, so null does not become "".
+			return line.Length > 0 ? line : address;
+		}
 	}
 }
